The gennaker step of the sailing tutorial can be passed with the gennaker down. Once the sail has been seen up, it is never looked at again, so a player who hoists it, drops it and then reaches the start still gets the green thumb. The step should pass only if the gennaker is up while the scenario is started. Until then, the press-button prompt should go away while the sail is up and return if it comes down. A step that has been ended or reset must not pass or prompt afterwards. The other steps built on this one should behave as they do today.

The step is meant to teach one thing: have the gennaker up when the run is started. The header says as much, since it describes a pass once the displayed sails are in gennaker and m_isStarted is true. The polling coroutine does something weaker. It waits for the first condition, forgets it, and then waits for the second.

The cause is the shape of _CheckSpi. It has two loops in sequence. The first spins until Sails.IsInGennaker is true, and the second spins until m_isStarted is true. Nothing in the second loop reads the sails, and the check after it reads only m_hasFailed. So the sail state that counts is the one from whenever the first loop ended, which can be long before the start.

Take a player who hoists on frame 100, drops the sail on frame 200, and sees m_isStarted turn true on frame 300. Under the present lines the first loop ends around frame 100, the second ends around frame 300, m_hasFailed is false, and m_hasSucceeded becomes true with the gennaker down. With a single loop that reads both values on each pass, frame 300 gives isSpiUp false and hasPassed false, so the step keeps waiting. If the player hoists again on frame 350, both are true together and the step passes then.

The opposite order has to keep working. If m_isStarted is already true on frame 50 and the sail goes up on frame 120, the present code leaves the first loop at 120 and falls straight through the second. The combined condition gives the same answer on the same frame, because hasPassed is simply the conjunction of the two. Only the case where the sail comes back down before the start gets a different result.

Tightening the condition alone would leave the player stuck without a hint. The prompt is raised when the panel is shown and stays up whatever the sail does, so it says nothing about whether the hoist has registered or been undone. I therefore let it follow the sail during the poll: withdrawn when the gennaker goes up, raised again when it comes down. In the example above it goes off at 100, comes back at 200 and goes off again at 350.

I only want to call OrderPressButton when the state really changes, not on every frame, since it may well restart an animation. A local boolean holds what was last ordered. It starts at true because _OnPanelShown has already raised the prompt by the time the coroutine makes its first pass. The comparison isPromptShown == isSpiUp is true exactly when the two disagree with the rule that the prompt is the inverse of the sail. If the gennaker is already up at the outset, the first pass withdraws the prompt at once.

Letting the poll drive the prompt opens a new hazard. The coroutine runs on the manager's proxy, and the only thing that aborts its waits is m_hasFailed. _EndScenario and _Reset withdraw the prompt, but neither tells the poll to stop. With the new behaviour, a leftover poll could raise the prompt again over the next step. The present code already has a quieter form of this: a poll left over from an ended step could still set m_hasSucceeded and show the thumb later.

The obvious answer is to keep the handle and stop the coroutine through the proxy. That would lean on a call this class does not use today, on a type whose other members I would have to check. A plain boolean meaning that the step is active is not quite enough either: if a step is reset and started again before the old poll wakes, the flag is true once more and two polls run side by side.

A number avoids both problems. _StartScenario increments m_spiCheckId and hands the value to its poll, and ending or resetting increments it again. A poll started as 1 sees 2 after a reset and leaves, and it still leaves if a restart has moved the number on to 3 in the meantime. The comparison sits at the top of each pass, next to the failure check and before anything touches the prompt or the result.

That position also preserves the existing rule that a failure arriving on the same frame as the start wins. After every wait the loop goes back to the top and reads m_hasFailed before it reads the sails or m_isStarted. There is no wait between that check and the assignment to m_hasSucceeded, so nothing can slip in between, and the separate recheck after the last loop has no remaining purpose.

For the wait itself I keep WaitForEndOfFrame, which is what the present loop uses whenever it reads the sails. The old wait for the start used yield return null, so when the sail is already up, a pass may now land at the end of the frame in which m_isStarted turns true and not during a later update. That is a shift of less than a frame, and I prefer one consistent moment for reading the displayed sails to alternating between two kinds of wait.

Two other steps, StateTutoSpiInSchool1 and StateTutoSpiOutSchool2, derive from this one, call _OnPanelShown and start a _CheckSpi of their own. Moving the new loop into something they inherit is tempting, but the first of them probably teaches taking the sail in, where a prompt that hides while the gennaker is up would be backwards. So _CheckSpi stays private and gains its parameter without affecting theirs. They still get the prompt raised on show and withdrawn on end and reset, and the extra increment means nothing to them.

The instance guard around OrderPressButton currently appears at each place that uses the prompt, and the poll would add another. I put it behind one small helper, and ending and resetting share a second one that retires the poll and withdraws the prompt together, so the two cannot drift apart. The header comment needs to describe the simultaneous condition, the moving prompt and the retired poll. One thing still has to be checked in the scene: that the tip accepts being ordered on again after being ordered off within the same step.

Tests should pin down the sequence of hoist, drop, start with no pass, followed by a second hoist that does pass. They should also cover a start before the hoist, a failure on the same frame as the start, and the prompt going off and on with the sail. The last cases worth having are an end and a reset while the poll is waiting: with the gennaker up and m_isStarted true afterwards, the old poll must neither set m_hasSucceeded nor bring the prompt back, even when the same step is started again immediately.

@@ -1,11 +1,13 @@
 /*
- * A tutorial step that passes once the local user's displayed sails are in gennaker and
- * m_isStarted is true, and fails if the boat touches any of three start-line triggers.
+ * A tutorial step that passes when the local user's displayed sails are in gennaker while
+ * m_isStarted is true, and fails if the boat touches any of three start-line triggers. Both have
+ * to hold at the same moment: a gennaker taken down before the start has to go back up.
  * _StartScenario fixes legGate first. _OnPanelShown then builds the centre, left and right
  * triggers with legGate + 1, enables the right sail button and its tip, and runs the base start.
- * _CheckSpi polls through the manager's coroutine proxy. Subclasses change only legGate and the
- * polling coroutine, and rely on this class's _Reset and _EndScenario to clear the triggers and
- * the press-button prompt.
+ * _CheckSpi polls through the manager's coroutine proxy and makes the press-button prompt follow
+ * the sail. _EndScenario and _Reset retire that poll, so it can neither pass the step nor bring the
+ * prompt back afterwards. Subclasses change only legGate and the polling coroutine, and rely on
+ * this class's _Reset and _EndScenario to clear the triggers and the press-button prompt.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,13 +25,22 @@
     /// here gives 3, 3 in StateTutoSpiInSchool1 gives 4, and 4 in StateTutoSpiOutSchool2 gives 5.
     /// </summary>
     protected int legGate = 1;
+
+    /// <summary>
+    /// Number of the only poll allowed to act on this step. It moves on at every start, end and
+    /// reset, so a poll still waiting on the proxy finds its own number out of date and leaves,
+    /// even if the step has been started again in the meantime.
+    /// </summary>
+    int m_spiCheckId = 0;
+
     public StateTutoSpiOutSchool1(TutorialManager.StateData stateData, int index, int legIndex, TutorialManager manager) : base(stateData, index, legIndex, manager) { }
 
     protected override void _StartScenario()
     {
         legGate = 2;
         _OnPanelShown();
-        m_manager.CoroutineProxy.StartCoroutine(_CheckSpi());
+        m_spiCheckId++;
+        m_manager.CoroutineProxy.StartCoroutine(_CheckSpi(m_spiCheckId));
     }    
 
     protected  void _OnPanelShown()
@@ -53,41 +64,68 @@
         if(TutorialTipChangeSail.Instance)
             TutorialTipChangeSail.Instance.Show();
         
-        if(TutorialTipChangeSail.Instance)
-            TutorialTipChangeSail.Instance.OrderPressButton(true);
+        _SetPressButtonPrompt(true);
         
         base._StartScenario();
     }
 
     /// <summary>
     /// Private and not virtual, so a subclass that starts its own _CheckSpi runs that copy instead
-    /// of this one. It waits each end of frame for the gennaker, then each frame for m_isStarted,
-    /// and only m_hasFailed aborts either wait.
+    /// of this one. Every pass reads the gennaker and m_isStarted together, with a wait for the end
+    /// of the frame between passes. It gives up on m_hasFailed, or once checkId is out of date.
+    /// While it waits, the press-button prompt is withdrawn whenever the gennaker is up and raised
+    /// again whenever it comes down.
     /// </summary>
-    IEnumerator _CheckSpi()
-    {     
+    IEnumerator _CheckSpi(int checkId)
+    {
         if (m_hasSucceeded || m_hasFailed)
             yield break;
-        while (!Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker)
+
+        // _OnPanelShown has already raised the prompt when the first pass runs.
+        bool isPromptShown = true;
+        bool hasPassed = false;
+        while (!hasPassed)
         {
-            if (m_hasFailed)
+            // Checked first after every wait, so that a failure arriving on the same frame as the
+            // start still wins and a retired poll touches neither the prompt nor the result.
+            if (m_hasFailed || checkId != m_spiCheckId)
                 yield break;
-            yield return new WaitForEndOfFrame();
+
+            bool isSpiUp = Singleton<UsersManager>.Instance.LocalUser.BoatData.DisplayedState.Sails.IsInGennaker;
+
+            // The prompt is the inverse of the sail, and is only ordered when that changes.
+            if (isPromptShown == isSpiUp)
+            {
+                isPromptShown = !isSpiUp;
+                _SetPressButtonPrompt(isPromptShown);
+            }
+
+            hasPassed = isSpiUp && m_isStarted;
+            if (!hasPassed)
+                yield return new WaitForEndOfFrame();
         }
 
-
-        while (!m_isStarted)
-        {
-            if (m_hasFailed)
-                yield break;
-           yield return null;
-        }
-        // Rechecked after the last wait so that a failure arriving on the same frame as the start
-        // still wins.
-        if (m_hasFailed)
-            yield break;
         m_hasSucceeded = true;
         TutorialHightlightGreenThumb.Instance.Show();
+    }
+
+    /// <summary>
+    /// Raises or withdraws the press-button prompt, if the tip is in the scene.
+    /// </summary>
+    void _SetPressButtonPrompt(bool isShown)
+    {
+        if(TutorialTipChangeSail.Instance)
+            TutorialTipChangeSail.Instance.OrderPressButton(isShown);
+    }
+
+    /// <summary>
+    /// Retires the running poll before withdrawing the prompt, so that the poll cannot raise it
+    /// again. Harmless when no poll is running.
+    /// </summary>
+    void _StopSpiCheck()
+    {
+        m_spiCheckId++;
+        _SetPressButtonPrompt(false);
     }
 
     /// <summary>
@@ -96,8 +134,7 @@
     /// </summary>
     protected override void _EndScenario(bool shouldForceSceneReload = false, bool isQuit = false)
     {
-        if(TutorialTipChangeSail.Instance)
-            TutorialTipChangeSail.Instance.OrderPressButton(false);
+        _StopSpiCheck();
         base._EndScenario(shouldForceSceneReload, isQuit);
     }
 
@@ -139,8 +176,7 @@
         if (TutorialHightlightControls.Instance != null)
             TutorialHightlightControls.Instance.Hide();
 
-        if(TutorialTipChangeSail.Instance)
-            TutorialTipChangeSail.Instance.OrderPressButton(false);
+        _StopSpiCheck();
         base._Reset();
     }
 }
